When a binary job's execute or answer hook throws, the exception vanishes. A failing execution is retried without any pause and without end, and a cycle whose final answer cannot be processed looks the same as a successful one. Owners of a job need to learn about this. Make the latest exception and the number of consecutive failed executions readable, pause before retrying a failed execution, and allow an optional limit after which the cycle is abandoned. Notify subscribers when a cycle is lost, including how many answers it had collected. Without a limit, retries continue indefinitely.

The job drives a request cycle through two hooks, ExecuteMethodImpl and AnswerMethodImpl, and both are called inside a try with an empty catch. Whatever they throw is dropped on the spot. The owner of the job cannot distinguish a cycle that delivered its data from one that fell over while processing it.

The execute side is the worse of the two. NextExecutionTime is assigned only after ExecuteMethodImpl returns normally, so a throw leaves it at its old value. That value is normally already due, because the job has just run. The header also says that each execution keeps the job looping while ExecuteCalculationFinished is false. Together these mean that a hook that fails every time is probably called again as fast as the job server allows, forever.

Take a job with WaitTime 1000 and IncrementalWaitTime 0 whose hook throws at 12:00:00. Under the present lines ret is null, NextExecutionTime still holds a moment no later than 12:00:00, and nothing records the event. Under the new lines ExecutionFailureCount becomes 1, LastCycleException holds the exception, and NextExecutionTime is 12:00:01.

For the pause I take the larger of WaitTime and IncrementalWaitTime. IncrementalWaitTime alone does not help, since a job with the value 0 would keep spinning. WaitTime alone could make a failed execution repeat sooner than a successful one when IncrementalWaitTime is the larger value. Math.Max covers both cases, and no further setting is needed just for the delay.

The pause does not end a hopeless cycle, so a limit is needed as well. MaxExecutionFailures is a plain property, and 0 or a negative value means no limit. I keep it out of the constructor because the many jobs derived from this class already pass their arguments there. The default has to be unlimited: a job that recovers after many failed attempts today must still be allowed to do so, only at a slower pace.

The count covers consecutive failures and not the total over a cycle. A long read over a poor connection may lose an occasional execution and still finish, and it should not be abandoned for that. A normal return from ExecuteMethodImpl therefore sets ExecutionFailureCount to 0, and ResetJob does the same so that each new cycle starts clean.

When the limit is reached, ResetJob is the right way to end the cycle. It is what already ends a cycle after the final answer: it clears ExecuteDataContainer and the flag, and it sets LoopJob from _isPermanentJob. A permanent job therefore begins a fresh cycle later, while a non-permanent one stops looping. It also keeps the overrides of ResetJob in derived jobs involved, so their own per-cycle state is cleared too. Setting only LoopJob to false would leave half a cycle's answers behind for the next run.

As a second example, take a non-permanent job with MaxExecutionFailures set to 3 that has collected 2 answers when its hook starts to throw. Today it never gets out of that state. With the new lines the first two failures each schedule a retry, and the third builds the event data with an ExecutionFailureCount of 3 and an AnswerCount of 2. ResetJob then runs, LoopJob becomes false, and CycleFailed is raised.

Order matters there. ResetJob empties the container and zeroes the counter, so the event arguments must be created before it runs. The event itself is raised afterwards, so that a handler sees a job that is already back in its initial state and may change its settings without ResetJob overwriting anything. The answer path follows the same order: the arguments are built in the catch, ResetJob runs in the finally, and the event comes last.

On the answer side there is nothing to retry, because the final answer has been consumed and the cycle is over either way. A throw from AnswerMethodImpl therefore always counts as a lost cycle and raises CycleFailed, whatever MaxExecutionFailures says. Its arguments carry 0 failed executions, which lets a handler tell the two kinds of loss apart. When AnswerMethodImpl returns normally, LastCycleException goes back to null, so the property describes trouble that no completed cycle has yet superseded.

I considered simply letting the exceptions escape to the job server. The wrappers swallow them deliberately, and how the server treats a throwing delegate would need checking for every kind of job. An event plus readable state informs the owner without changing that contract. For the same reason an exception from a CycleFailed handler is swallowed: an observer must not be able to upset the job. The cost is that handlers subscribed after the throwing one are not called for that failure.

Two points still have to be checked against the job server. A failed execution returns null, as it does now, and if the server passes an answer on for it, that answer lands in ExecuteDataContainer; after an abandoned cycle it would be the first entry of the next one. The other point is that ResetJob is now also reached from within an execution, whereas the wrapper for answers already calls it from its own side. I expect this to be harmless, because it only prepares state for the next run.

The comments need care as well. The header describes the cycle as if every execution were rescheduled after IncrementalWaitTime, and the comment in the execute wrapper says that a throw leaves the next execution time as it was. The second statement becomes false, and the first needs the failing case beside it. The two abstract hooks also get a short description of what throwing means, since authors of derived jobs have to rely on that.

Tests should use a small derived job with scripted hooks. They should pin the delayed NextExecutionTime after a throw, including the case where IncrementalWaitTime is the larger value, and the return of the counter to 0 after a good execution. With a limit of 3 they should check that the event fires once, on the third throw, with the right counts, and that LoopJob ends up matching the permanent setting. One test should cover a throwing answer hook, one a throwing event handler, and one a limit of 0 that never gives up.

@@ -2,10 +2,12 @@
  * Adapts the generic async job to a binary request cycle. The constructor points the base job's
  * execute and answer delegates at private wrappers, which call the two abstract hooks. While
  * ExecuteCalculationFinished is false, each execution keeps the job looping and reschedules it
- * IncrementalWaitTime ms later, and every answer is collected in ExecuteDataContainer. Once the
- * flag is true, the next answer runs AnswerMethodImpl and then ResetJob. ResetJob clears the
- * collected data and the flag and schedules the next run WaitTime ms out, or at once on the first
- * reset.
+ * IncrementalWaitTime ms later, and every answer is collected in ExecuteDataContainer. An
+ * execution that throws is counted and retried after the longer of the two wait times; after
+ * MaxExecutionFailures throws in a row the cycle is given up. Once the flag is true, the next
+ * answer runs AnswerMethodImpl and then ResetJob. A given-up cycle and one whose answer hook
+ * throws both raise CycleFailed. ResetJob clears the collected data, the flag and the failure
+ * count and schedules the next run WaitTime ms out, or at once on the first reset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 
         public double IncrementalWaitTime { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed executions after which the cycle is given up. Zero or less
+        /// means that a failing execution is retried without limit.
+        /// </summary>
+        public int MaxExecutionFailures { get; set; }
+
+        /// <summary>
+        /// Executions that have thrown in a row in the current cycle.
+        /// </summary>
+        public int ExecutionFailureCount { get; private set; }
+
+        /// <summary>
+        /// The latest exception thrown by one of the two hooks, or null once a later cycle has
+        /// completed without one.
+        /// </summary>
+        public Exception LastCycleException { get; private set; }
+
+        /// <summary>
+        /// Raised after the job has been reset because its cycle was given up or its answer could
+        /// not be processed.
+        /// </summary>
+        public event EventHandler<CycleFailedEventArgs> CycleFailed;
+
         private void AnswerMethodInternal(IAsyncJob thisJob, object o)
         {
             // Keys are the arrival index as a string, so three answers get the keys "0", "1" and
@@ -58,12 +83,16 @@
             ExecuteDataContainer.Add(ExecuteDataContainer.Count.ToString(), o);
             if (ExecuteCalculationFinished)
             {
+                CycleFailedEventArgs failure = null;
                 try
                 {
                     AnswerMethodImpl(thisJob, o);
-                }
-                catch (Exception)
-                {
+                    LastCycleException = null;
+                }
+                catch (Exception ex)
+                {
+                    LastCycleException = ex;
+                    failure = new CycleFailedEventArgs(ex, 0, ExecuteDataContainer.Count);
                 }
                 finally
                 {
@@ -71,6 +100,10 @@
                     // throws.
                     ResetJob();
                 }
+                if (failure != null)
+                {
+                    RaiseCycleFailed(failure);
+                }
             }
         }
 
@@ -85,17 +118,42 @@
             {
                 ret = ExecuteMethodImpl(thisJob);
                 // Reached only when ExecuteMethodImpl returns normally; if it throws, ret stays
-                // null and the next execution time is left as it was.
+                // null and HandleExecutionFailure sets the next execution time.
+                ExecutionFailureCount = 0;
                 NextExecutionTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(IncrementalWaitTime);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                HandleExecutionFailure(ex);
             }
             return ret;
         }
 
+        private void HandleExecutionFailure(Exception exception)
+        {
+            LastCycleException = exception;
+            ExecutionFailureCount++;
+            if (MaxExecutionFailures <= 0 || ExecutionFailureCount < MaxExecutionFailures)
+            {
+                NextExecutionTime = DateTime.UtcNow +
+                    TimeSpan.FromMilliseconds(Math.Max(WaitTime, IncrementalWaitTime));
+                return;
+            }
+            // ResetJob clears both counts, so they are read before it runs.
+            var failure = new CycleFailedEventArgs(exception, ExecutionFailureCount, ExecuteDataContainer.Count);
+            ResetJob();
+            RaiseCycleFailed(failure);
+        }
+
+        /// <summary>
+        /// Creates the next request. Throwing counts as a failed execution, which is retried until
+        /// MaxExecutionFailures is reached.
+        /// </summary>
         protected abstract object ExecuteMethodImpl(IAsyncJob thisJob);
 
+        /// <summary>
+        /// Processes the collected answers. Throwing ends the cycle as failed, without a retry.
+        /// </summary>
         protected abstract void AnswerMethodImpl(IAsyncJob thisJob, object o);
 
         public bool Stop()
@@ -118,6 +176,7 @@
             base.ResetJob();
             ExecuteDataContainer.Clear();
             ExecuteCalculationFinished = false;
+            ExecutionFailureCount = 0;
             LoopJob = _isPermanentJob;
             if (_constructorCall)
             {
@@ -127,6 +186,18 @@
             else
             {
                 NextExecutionTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(WaitTime);
+            }
+        }
+
+        private void RaiseCycleFailed(CycleFailedEventArgs failure)
+        {
+            try
+            {
+                CycleFailed?.Invoke(this, failure);
+            }
+            catch (Exception)
+            {
+                // A throwing handler must not disturb the job, which is already reset here.
             }
         }
 
@@ -138,4 +209,29 @@
             return (TType)Activator.CreateInstance(typeof(TType), values);
         }
     }
+
+    /// <summary>
+    ///     Describes a cycle of a <see cref="BaseBinaryJob"/> that ended without a result.
+    /// </summary>
+    public class CycleFailedEventArgs : EventArgs
+    {
+        public CycleFailedEventArgs(Exception exception, int executionFailureCount, int answerCount)
+        {
+            Exception = exception;
+            ExecutionFailureCount = executionFailureCount;
+            AnswerCount = answerCount;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Consecutive failed executions that ended the cycle, or 0 if processing the answer failed.
+        /// </summary>
+        public int ExecutionFailureCount { get; }
+
+        /// <summary>
+        /// Answers collected in the cycle before it was lost.
+        /// </summary>
+        public int AnswerCount { get; }
+    }
 }
